The basement enclosure and type are looked up from attribute text exactly as it stands in the claim document. If that text has stray blanks around it or different capitals, such as " Finished " or "BREAKAWAY WALLS", nothing in the basement document ties it to the choice it plainly means, so a report can end up with the wrong answer about the basement. Both properties should recognise their listed choices regardless of letter case and leading or trailing whitespace. Missing attributes, empty text and unrecognised text must resolve as they do today, and the stored document must not be altered by reading it.

Enclosure and Type are each one line: read the attribute with ReadString and hand the result straight to GetEnumValue on the matching list. Nothing happens to the text in between. The lists are built with fixed strings such as "Breakaway walls", "Finished", "None" and "Unfinished", so a correct answer depends on the attribute agreeing with one of those, or on the lookup being more forgiving than this class has any reason to assume.

The lookup most likely compares the text as given and falls back to the default passed to the list constructor, which is default(BasementEnclosureEnum) or default(BasementTypeEnum). I still have to check that, but the getters should not rest on it either way. If it is right, a basement whose choice is only spelled with odd capitals quietly turns into whatever the zero value means. Narrative and notice-of-loss answers are taken from these two properties and compare them with particular enum values, so a wrong fallback would go straight into a report with no sign of trouble.

The fix belongs between the read and the lookup. I want a small private reader that takes the attribute tag and the texts that property accepts, trims what it read, compares it without regard to case, and returns the listed spelling when one matches. GetEnumValue then receives exactly the string the list was built with, however strict it is. Making the list itself tolerant would be the other route, but that type presumably serves many other documents and their results should not shift because of basements. Walking the list's entries from here would avoid a separate array of accepted texts, yet this class only constructs the lists and calls GetEnumValue, and I would rather not lean on members I have not confirmed.

The cost is that the accepted texts are needed in two places, the list entries and the reader. Typing them twice invites drift, so the four strings become private constants used by both. Their values stay character for character what the entries hold now, and so do the enum values, the resource strings and the order of the entries. Enclosure accepts all four texts, while Type accepts three, because its list has no breakaway-walls entry.

Take an enclosure of " Finished ". Under the present lines GetEnumValue gets the text with both blanks, which is not the listed "Finished". Under the new lines it gets "Finished" and resolves to RE_Finished. A type of "UNFINISHED" is passed on in capitals today; afterwards it goes in as "Unfinished" and gives BasementTypeEnum.Unfinished. Text that is already exact, such as "None", arrives at the lookup unchanged in both cases.

Input that matches nothing deserves as much care. When no accepted text fits, the reader returns the raw string and not the trimmed one, so the lookup sees precisely what it sees today and its fallback is untouched. That covers an empty attribute, one holding only blanks, and a type of "Breakaway walls". If ReadString yields null for a missing attribute, that null has to be caught before Trim and passed along as it is now, since otherwise the reader would introduce a new exception.

The comparison should be ordinal. A culture-aware one could treat the letter i in "FINISHED" differently on a machine with Turkish settings, and claim data should not depend on that. I am leaving blanks inside the text alone: "Breakaway  walls" with two spaces stays unrecognised by the reader, because collapsing inner whitespace is a looser rule than the need calls for. Nothing is written back, so reading a document leaves its spelling as it was.

Tests should pin each accepted text in its exact form, in capitals, and with blanks on either side, for both properties. They should also check that a missing, empty or unknown attribute gives the same value as calling GetEnumValue on the list with the raw text, and that "Breakaway walls" as a type does likewise. One run under a Turkish culture with "FINISHED" would guard the ordinal choice.

@@ -26,6 +26,15 @@
 		public static readonly XMLTag ATTR_PROOF = XMLTagStrings.GetTag("floodproofed");
 		public static readonly XMLTag ATTR_TYPE = XMLTagStrings.GetTag("type");
 
+		// Attribute texts of the basement choices, shared by the lookup lists and the getters.
+		private const string TEXT_BREAKAWAY = "Breakaway walls";
+		private const string TEXT_FINISHED = "Finished";
+		private const string TEXT_NONE = "None";
+		private const string TEXT_UNFINISHED = "Unfinished";
+
+		private static readonly string[] ENCLOSURE_TEXTS = { TEXT_BREAKAWAY, TEXT_FINISHED, TEXT_NONE, TEXT_UNFINISHED };
+		private static readonly string[] TYPE_TEXTS = { TEXT_FINISHED, TEXT_NONE, TEXT_UNFINISHED };
+
 		public BasementDoc(XactDoc parent) : base(parent, TAG_NAME) {
 		}
 
@@ -42,10 +51,10 @@
 						default(BasementEnclosureEnum),
 							 new EnumDbUI<BasementEnclosureEnum>[]
 							 {
-									 new EnumDbUI<BasementEnclosureEnum> (BasementEnclosureEnum.RE_BreakAway_Walls, "Breakaway walls", RS.CLMDOC_BMT_BRK),
-									 new EnumDbUI<BasementEnclosureEnum> (BasementEnclosureEnum.RE_Finished, "Finished", RS.CLMDOC_BMT_FIN),
-									 new EnumDbUI<BasementEnclosureEnum> (BasementEnclosureEnum.RE_None, "None", RS.CLMDOC_BMT_NONE),
-									 new EnumDbUI<BasementEnclosureEnum> (BasementEnclosureEnum.RE_Unfinished, "Unfinished", RS.CLMDOC_BMT_UNFIN)
+									 new EnumDbUI<BasementEnclosureEnum> (BasementEnclosureEnum.RE_BreakAway_Walls, TEXT_BREAKAWAY, RS.CLMDOC_BMT_BRK),
+									 new EnumDbUI<BasementEnclosureEnum> (BasementEnclosureEnum.RE_Finished, TEXT_FINISHED, RS.CLMDOC_BMT_FIN),
+									 new EnumDbUI<BasementEnclosureEnum> (BasementEnclosureEnum.RE_None, TEXT_NONE, RS.CLMDOC_BMT_NONE),
+									 new EnumDbUI<BasementEnclosureEnum> (BasementEnclosureEnum.RE_Unfinished, TEXT_UNFINISHED, RS.CLMDOC_BMT_UNFIN)
 							 });
 				return _basementEnclosureList;
 			}
@@ -62,9 +71,9 @@
 						default(BasementTypeEnum),
 							 new EnumDbUI<BasementTypeEnum>[]
 							 {
-									 new EnumDbUI<BasementTypeEnum> (BasementTypeEnum.Finished, "Finished", RS.CLMDOC_BMT_FIN),
-									 new EnumDbUI<BasementTypeEnum> (BasementTypeEnum.None, "None", RS.CLMDOC_BMT_NONE),
-									 new EnumDbUI<BasementTypeEnum> (BasementTypeEnum.Unfinished, "Unfinished", RS.CLMDOC_BMT_UNFIN)
+									 new EnumDbUI<BasementTypeEnum> (BasementTypeEnum.Finished, TEXT_FINISHED, RS.CLMDOC_BMT_FIN),
+									 new EnumDbUI<BasementTypeEnum> (BasementTypeEnum.None, TEXT_NONE, RS.CLMDOC_BMT_NONE),
+									 new EnumDbUI<BasementTypeEnum> (BasementTypeEnum.Unfinished, TEXT_UNFINISHED, RS.CLMDOC_BMT_UNFIN)
 							 });
 				return _basementTypeList;
 			}
@@ -72,14 +81,15 @@
 
 		/// <summary>
 		/// Reads the enclosure attribute as a string and resolves it through BasementEnclosureList,
-		/// so the first read also builds that list if it is still null.
+		/// so the first read also builds that list if it is still null. Letter case and
+		/// surrounding whitespace in the attribute do not matter.
 		/// </summary>
 		public BasementEnclosureEnum Enclosure {
-			get { return BasementEnclosureList.GetEnumValue(ReadString(ATTR_ENCL)); }
+			get { return BasementEnclosureList.GetEnumValue(ReadChoiceText(ATTR_ENCL, ENCLOSURE_TEXTS)); }
 		}
 
 		public BasementTypeEnum Type {
-			get { return BasementTypeList.GetEnumValue(ReadString(ATTR_TYPE)); }
+			get { return BasementTypeList.GetEnumValue(ReadChoiceText(ATTR_TYPE, TYPE_TEXTS)); }
 		}
 		#endregion
 
@@ -89,5 +99,25 @@
 			get { return TAG_NAME; }
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads an attribute and returns the listed spelling of the choice it names. Text that
+		/// names none of the choices, or a missing value, is returned as it was read.
+		/// </summary>
+		private string ReadChoiceText(XMLTag attr, string[] choices) {
+			string text = ReadString(attr);
+			if (text == null)
+				return null;
+
+			string trimmed = text.Trim();
+			foreach (string choice in choices) {
+				if (string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+					return choice;
+			}
+			return text;
+		}
+		#endregion
 	}
 }
